A point can be turned into pixels, but ToPixel returns a Point while FromPixel accepts only a Size, so every caller that drags or aligns something repacks the values by hand. It also loses precision: both coordinates are rebuilt from whole pixels, even one that has not moved.

UnitPoint should accept a pixel Point directly. It should also support moving to a pixel position, moving by a pixel distance, aligning to a pixel grid and keeping an element inside a pixel area. A coordinate whose pixel position does not change must keep its exact value and unit. Existing conversions must give the same results.

The two pixel conversions on this type do not meet in the middle. ToPixel gives back a Point, which is the natural shape for a position, while FromPixel wants a Size and reads Width as X and Height as Y. Anyone who goes to pixels, changes something and comes back has to build a Size that is not really a size. It works, but it reads badly and it invites swapping the two numbers.

The second problem matters more. ToPixel rounds each coordinate to a whole pixel, as its own comment says, and FromPixel then builds both units anew from those integers. If the user drags an element straight down, its X has not moved at all, yet the round trip replaces X with whatever unit value corresponds to the rounded pixel. Repeated over several operations, values the user typed deliberately get replaced by near misses.

A concrete case helps. Suppose the resolution is 96 dots per inch and X holds 27.3 millimetres. That is about 103.18 pixels, so ToPixel gives 103. Say Y gives 57. Moving down by 12 pixels today means taking the Point 103;57, building a Size of 103 by 69 and calling FromPixel. Y is right, but X comes back from 103 pixels, which is about 27.25 millimetres, not 27.3, before any further rounding that Unit may do. It may also come back in a different unit type, because the caller has to name a type for it.

With the new behaviour the same move is MoveByPixel with a Size of 0 by 12. It computes the target 103;69 and hands it to MoveToPixel, which compares the target with the present pixel position per axis. X is 103 on both sides, so the existing Unit is carried over as it is, 27.3 millimetres included. Only Y goes through Unit.FromPixel, with the value 69 and the type the caller chose for Y.

I want that comparison in exactly one place. MoveToPixel is therefore the core, and moving by a distance, aligning to a grid and keeping an element inside an area all compute a target Point and delegate to it. None of them can then forget the rule about unmoved coordinates, and each is left with nothing but its own arithmetic.

An alternative would be to do the arithmetic in units and never touch pixels. I decide against it because mouse movement, grids and visible areas in a designer are pixel quantities to begin with, and the conversions here already go through pixels. Another thought is plus and minus operators with a Size, but an operator has no room for the unit type of the result, and the caller has to supply that. Named methods with type parameters follow the pattern FromPixel already sets, with one form per axis and, for MoveToPixel, one form for a common type as well.

It would be nicer still if a moved coordinate kept its own unit type without being told. That would need the type to be read from the Unit, and nothing I am working with here relies on such a member. Asking for the types explicitly is consistent with FromPixel, so I stay with that.

All four operations return a new UnitPoint and leave the original alone. This is a struct with settable coordinates, so a method that mutated it would silently act on a copy when called through a property. Returning the result makes the caller assign it, and the comments on the methods say so.

Grid alignment needs care with negative numbers. The remainder operator in C# takes the sign of the left operand, so minus 3 with a step of 10 gives minus 3, and naive code would round differently on either side of the origin. I bring the remainder into the range from zero up to the step first. Then 103 aligns to 100, 57 aligns to 60 and minus 3 aligns to 0. A value exactly halfway goes to the larger line, so 5 becomes 10. I compare the remainder with the step minus the remainder instead of doubling it, which avoids overflow for a very large step.

A step of zero or less cannot describe a grid, and zero would divide by zero. I treat it as no grid on that axis and leave the coordinate where it is. This is useful in its own right, since a caller can align horizontally only by passing a Size of 10 by 0. The origin is a parameter because a page or a container rarely starts at pixel zero of the surface it is drawn on.

Keeping an element inside an area takes the element's size as well as the area, because clamping the bare position would let most of the element hang over the right or bottom edge. For an area of 200 by 100 at the origin and an element of 50 by 60, the largest allowed position is 150;40. The point 103;57 thus becomes 103;40, and X is again carried over untouched. When the element is larger than the area both edges cannot be satisfied, so applying the lower limit last pins it to the left or top edge, which keeps its beginning visible.

For FromPixel I add overloads that take a Point and let the per-axis Size form delegate to the Point form. Width still goes to X, Height to Y, and each value still reaches Unit.FromPixel with its own type, so existing callers get the same result. Overload resolution should not become ambiguous either, because Point and Size convert into each other only explicitly. I also extend the remark in ToPixel, since the rounding it mentions is the very reason to prefer MoveToPixel for changing an existing point.

A coordinate that has never been set deserves a thought. An empty Unit probably converts to pixel 0, in which case a move that leaves it at 0 keeps it empty instead of turning it into an explicit zero. That seems right to me, as the operation has not changed anything on that axis, but the pixel value of an empty Unit still has to be checked.

Tests should pin the exact preservation first: a fractional X must compare equal to the original after a purely vertical move, even when a different unit type is passed for X. After that come alignment on both sides of the origin, the halfway case, a nonzero origin and a zero step on one axis. For the area, the cases are a point already inside, one past each edge and an element larger than the area. Finally, the Size and Point forms of FromPixel should agree for the same numbers and types.

@@ -8,7 +8,9 @@
 namespace CyraVex.Designer.Controls.Unit
 {
 	/// <summary>
-	/// Точка с координатами в единицах размера
+	/// Точка с координатами в единицах размера.
+	/// Положение можно менять в пикселях: координата, которая при этом не сдвинулась,
+	/// сохраняет своё точное значение и единицу.
 	/// </summary>
 	[TypeConverter(typeof(UnitPointTypeConverter))]
 	public struct UnitPoint
@@ -150,6 +152,80 @@
 		}
 
 		/// <summary>
+		/// Get the point moved to a pixel position, this point is not changed
+		/// </summary>
+		/// <param name="target">Position in pixels</param>
+		/// <param name="type">UnitType of moved coordinates</param>
+		/// <returns>Moved point</returns>
+		public UnitPoint MoveToPixel(Point target, Unit.UnitType type)
+		{
+			return MoveToPixel(target, type, type);
+		}
+
+		/// <summary>
+		/// Get the point moved to a pixel position, this point is not changed
+		/// </summary>
+		/// <param name="target">Position in pixels</param>
+		/// <param name="xType">UnitType of X, if X moves</param>
+		/// <param name="yType">UnitType of Y, if Y moves</param>
+		/// <returns>Moved point</returns>
+		public UnitPoint MoveToPixel(Point target, Unit.UnitType xType, Unit.UnitType yType)
+		{
+			// A coordinate that stays on its pixel is taken over as it is, because rebuilding it
+			// from the rounded pixel would lose its exact value and its type.
+			Point current = ToPixel(this);
+			return new UnitPoint(
+				target.X == current.X ? x : Unit.FromPixel(target.X, xType),
+				target.Y == current.Y ? y : Unit.FromPixel(target.Y, yType));
+		}
+
+		/// <summary>
+		/// Get the point moved by a pixel distance, this point is not changed
+		/// </summary>
+		/// <param name="delta">Distance in pixels</param>
+		/// <param name="xType">UnitType of X, if X moves</param>
+		/// <param name="yType">UnitType of Y, if Y moves</param>
+		/// <returns>Moved point</returns>
+		public UnitPoint MoveByPixel(Size delta, Unit.UnitType xType, Unit.UnitType yType)
+		{
+			return MoveToPixel(ToPixel(this) + delta, xType, yType);
+		}
+
+		/// <summary>
+		/// Get the point aligned to the nearest lines of a pixel grid, this point is not changed
+		/// </summary>
+		/// <param name="step">Grid step in pixels, zero or less means no grid on that axis</param>
+		/// <param name="origin">Position of any grid node in pixels</param>
+		/// <param name="xType">UnitType of X, if X moves</param>
+		/// <param name="yType">UnitType of Y, if Y moves</param>
+		/// <returns>Aligned point</returns>
+		public UnitPoint SnapToPixelGrid(Size step, Point origin, Unit.UnitType xType, Unit.UnitType yType)
+		{
+			Point current = ToPixel(this);
+			Point target = new Point(
+				SnapPixel(current.X, origin.X, step.Width),
+				SnapPixel(current.Y, origin.Y, step.Height));
+			return MoveToPixel(target, xType, yType);
+		}
+
+		/// <summary>
+		/// Get the point at which an element lies inside a pixel area, this point is not changed
+		/// </summary>
+		/// <param name="area">Area in pixels</param>
+		/// <param name="element">Size in pixels of the element placed at this point</param>
+		/// <param name="xType">UnitType of X, if X moves</param>
+		/// <param name="yType">UnitType of Y, if Y moves</param>
+		/// <returns>Point inside the area</returns>
+		public UnitPoint KeepInsidePixelArea(Rectangle area, Size element, Unit.UnitType xType, Unit.UnitType yType)
+		{
+			Point current = ToPixel(this);
+			Point target = new Point(
+				LimitPixel(current.X, area.Left, area.Right - element.Width),
+				LimitPixel(current.Y, area.Top, area.Bottom - element.Height));
+			return MoveToPixel(target, xType, yType);
+		}
+
+		/// <summary>
 		/// Is two values equals
 		/// </summary>
 		/// <param name="obj">Other value</param>
@@ -213,6 +289,44 @@
 		}
 
 		/// <summary>
+		/// Find the grid line nearest to a pixel coordinate
+		/// </summary>
+		/// <param name="value">Coordinate</param>
+		/// <param name="origin">Coordinate of any grid line</param>
+		/// <param name="step">Grid step</param>
+		/// <returns>Coordinate of the grid line</returns>
+		static int SnapPixel(int value, int origin, int step)
+		{
+			if (step <= 0)
+				return value;
+
+			// The remainder is negative to the left of the origin, so it is brought to 0..step-1
+			// to round in the same way on both sides.
+			int rest = (value - origin) % step;
+			if (rest < 0)
+				rest += step;
+
+			// The middle between two lines goes to the larger one.
+			if (rest < step - rest)
+				return value - rest;
+			else
+				return value - rest + step;
+		}
+
+		/// <summary>
+		/// Limit a pixel coordinate
+		/// </summary>
+		/// <param name="value">Coordinate</param>
+		/// <param name="min">Smallest allowed value</param>
+		/// <param name="max">Largest allowed value</param>
+		/// <returns>Limited coordinate</returns>
+		static int LimitPixel(int value, int min, int max)
+		{
+			// min is applied last: an element larger than its area is placed at the area's start.
+			return Math.Max(min, Math.Min(value, max));
+		}
+
+		/// <summary>
 		/// From size
 		/// </summary>
 		/// <param name="value">Size</param>
@@ -222,6 +336,17 @@
 		{
 			// Width goes to X and Height to Y; each is converted on its own through the static
 			// Unit.Dpi.
+			return FromPixel(value, type, type);
+		}
+
+		/// <summary>
+		/// From pixel position
+		/// </summary>
+		/// <param name="value">Position in pixels</param>
+		/// <param name="type">UnitType of both coordinates</param>
+		/// <returns>UnitPoint</returns>
+		public static UnitPoint FromPixel(Point value, Unit.UnitType type)
+		{
 			return FromPixel(value, type, type);
 		}
 
@@ -234,7 +359,19 @@
 		/// <returns>UnitPoint</returns>
 		public static UnitPoint FromPixel(Size value, Unit.UnitType xType, Unit.UnitType yType)
 		{
-			return new UnitPoint(Unit.FromPixel(value.Width, xType), Unit.FromPixel(value.Height, yType));
+			return FromPixel(new Point(value.Width, value.Height), xType, yType);
+		}
+
+		/// <summary>
+		/// From pixel position
+		/// </summary>
+		/// <param name="value">Position in pixels</param>
+		/// <param name="xType">UnitType of X</param>
+		/// <param name="yType">UnitType of Y</param>
+		/// <returns>UnitPoint</returns>
+		public static UnitPoint FromPixel(Point value, Unit.UnitType xType, Unit.UnitType yType)
+		{
+			return new UnitPoint(Unit.FromPixel(value.X, xType), Unit.FromPixel(value.Y, yType));
 		}
 
 		/// <summary>
@@ -244,7 +381,8 @@
 		/// <returns>Pixel value</returns>
 		public static Point ToPixel(UnitPoint unit)
 		{
-			// Each coordinate is rounded to a whole pixel on its own.
+			// Each coordinate is rounded to a whole pixel on its own, so going back through
+			// FromPixel may change a value. Use MoveToPixel to change an existing point.
 			return new Point(Unit.ToPixel(unit.x), Unit.ToPixel(unit.y));
 		}
 	}
